When a table report or a set of road cards is printed, the pages are already rendered by the time the print dialog opens, yet the dialog gives no way to print only some of them. Someone who needs pages 2 and 3 of a long report has to print all of it. Let the user pick a page range in that dialog whenever there is more than one page, with the full report as the default. Printing everything must work as it does now, and so must printing that renders after the dialog or shows no dialog.

PrintByMSRepView keeps the rendered pages in mStreams, one stream per page, and PrintPage asks for another page as long as mCurrentPageIndex is below mStreams.Count. Nothing in that test knows about a range, so whatever is in the list goes to the printer. The length of the list is the only thing that ends a job.

The dialog side has the matching gap. The table print, the table print with a map and PrintRoadCardList each build a PrintDialog, preselect an orientation and call ShowDialog directly. PrintDialog leaves AllowSomePages false unless told otherwise, so the Pages choice is disabled. Simply switching that flag on would make things worse: PrintDocument does not filter pages by PrintRange itself, so the user could type 2 to 3 and still receive the whole report.

The change therefore has two halves that belong together: offering the range and honouring it. I want both in one private helper, ShowDialogWithPageRange, which takes the already configured dialog and returns its DialogResult. The three printing methods then differ from today only in which method they ask for the result, and the orientation handling around the dialog stays where it is. The alternative of repeating the setup and the range check in each method gives three chances for them to drift apart.

To honour the range I considered keeping a last page index beside mCurrentPageIndex and comparing against that in PrintPage. It works, but the new bound would have to be initialised for every way of printing, including those that never offer a range, and the start index would have to move as well. Reducing mStreams to the chosen pages is smaller. PrintPage already walks the list from its beginning to its end, so a shorter list gives a shorter job with no change to the handler.

That approach depends on two things. The first is that the page counter is zero when the dialog opens, which the methods probably arrange right after rendering and which is worth confirming in review. The second is that no later print reuses a reduced list. The comment on mStreams already says that each export replaces the list, so the next print starts from a full set of pages again. That comment also says that list index equals page index, which stops being true once pages are dropped, so it has to be reworded, as does the class summary about the pages the instance holds.

Dropped pages must not be leaked. Once they leave mStreams, Dispose can no longer reach them, so KeepPages closes each stream it leaves out at the moment it builds the new list. The kept streams are the same objects in the same order, and they remain in mStreams for the handler to read and for Dispose to release.

The limits need some care. PrintDialog throws an ArgumentException when AllowSomePages is on and the from or to page lies outside the minimum and maximum, and those values are not sensible for our report by default. The helper sets MinimumPage and FromPage to 1, and MaximumPage and ToPage to the page count. I leave PrintRange alone, so the dialog still opens on printing everything, and a user who just presses OK gets the full report.

Take a five-page report where the user wants pages 2 to 3. Today the range cannot be entered and five pages come out. With the new lines the dialog returns SomePages with FromPage 2 and ToPage 3, KeepPages computes a first index of 1 and a last index of 2, closes the other three streams, and leaves two in the list. PrintPage draws those two, and HasMorePages turns false after the second.

A one-page report is the opposite case. There is nothing to choose, so the helper does not touch AllowSomePages or the page limits and the dialog looks as it does now. The range check after OK only acts on SomePages, which the user cannot select there. Cancelling is equally plain: the result is passed back, no pages are dropped, and the existing comparison with DialogResult.OK skips printing.

I also clamp the numbers that come back. The dialog should keep them within the limits, but an empty list would be a bad failure, because the handler reads a page before it decides whether more follow. With five pages, a reversed entry of 4 to 2 gives index 3 for both ends and prints page 4, and an entry of 9 to 12 gives index 4 for both and prints page 5. The last index can never fall below the first, so at least one page always survives.

Scope stays with the methods that render before the dialog, because only they know the page count in time to offer limits. A report map print in the program passes its own printer settings straight in, and I do not want to start interpreting a range in those settings when it has had no effect so far. RoadCardPrintingTool derives from this class and calls PrintRoadCardList, so road cards gain the choice without any change of signature. That method will return true for a partial range too; whether anything treats true as meaning that every card is printed still has to be checked.

Tests should aim at the page selection, since the dialog itself is hard to drive. With five rendered pages, 2 to 3 should leave exactly the second and third streams, open and in order, with the other three closed; 1 to 5 should leave all of them; the reversed and out-of-range entries should each leave one page. By hand, I would confirm that Pages is disabled for a single-page report, enabled for a longer one, and that pressing OK without touching the range prints everything.

@@ -147,16 +147,17 @@
     }
     /// <summary>
     /// Renders a LocalReport to per-page EMF streams and sends them to a printer through
-    /// PrintDocument. The instance holds the pages of its last export, so it serves one print at a
-    /// time; Dispose releases those pages.
+    /// PrintDocument. The instance holds the pages of its last export, or only those the user chose
+    /// in the print dialog, so it serves one print at a time; Dispose releases the pages it holds.
     /// </summary>
     public class PrintByMSRepView : IDisposable
     {
         //Print work parameters
         private int mCurrentPageIndex;
         /// <summary>
-        /// Page images from the most recent Export, in render order, so list index equals page
-        /// index; each export replaces the list, and Dispose sets it to null.
+        /// Page images from the most recent Export, in render order. List index equals page index
+        /// until KeepPages drops the pages outside a chosen range; after that it counts only the
+        /// kept pages. Each export replaces the list, and Dispose sets it to null.
         /// </summary>
         private IList<Stream> mStreams;
         // Routine to provide to the report renderer, in order to save an image for each page of the report.
@@ -211,9 +212,58 @@
             ev.HasMorePages = (mCurrentPageIndex < mStreams.Count);
         }
         /// <summary>
+        /// Shows the print dialog for the pages of the last export and lets the user choose a page
+        /// range when there is more than one page. After OK with a range, mStreams holds only the
+        /// chosen pages. Call it only after an Export that produced pages.
+        /// </summary>
+        private DialogResult ShowDialogWithPageRange(PrintDialog printDialog)
+        {
+            // With a single page there is nothing to choose, so the range stays disabled.
+            if (mStreams.Count > 1)
+            {
+                // The dialog throws when the from or to page lies outside the minimum and maximum,
+                // so all four values are set together.
+                printDialog.AllowSomePages = true;
+                printDialog.PrinterSettings.MinimumPage = 1;
+                printDialog.PrinterSettings.MaximumPage = mStreams.Count;
+                printDialog.PrinterSettings.FromPage = 1;
+                printDialog.PrinterSettings.ToPage = mStreams.Count;
+            }
+            DialogResult result = printDialog.ShowDialog();
+            // PrintDocument does not filter pages by PrintRange, so the range is applied here.
+            if (result == DialogResult.OK && printDialog.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                KeepPages(printDialog.PrinterSettings.FromPage, printDialog.PrinterSettings.ToPage);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reduces mStreams to the pages from fromPage to toPage, both counted from 1 and included.
+        /// Values outside the report are clamped, so at least one page always remains.
+        /// </summary>
+        private void KeepPages(int fromPage, int toPage)
+        {
+            int firstIndex = Math.Min(Math.Max(fromPage, 1), mStreams.Count) - 1;
+            int lastIndex = Math.Min(Math.Max(toPage, firstIndex + 1), mStreams.Count) - 1;
+            IList<Stream> keptStreams = new List<Stream>();
+            for (int i = 0; i < mStreams.Count; i++)
+            {
+                if (i >= firstIndex && i <= lastIndex)
+                {
+                    keptStreams.Add(mStreams[i]);
+                }
+                else
+                {
+                    // Dispose no longer sees a dropped page, so its stream is closed here.
+                    mStreams[i].Close();
+                }
+            }
+            mStreams = keptStreams;
+        }
+        /// <summary>
         /// Prints a table report from head.RepSymbol's template in the orientation set by
-        /// head.Landscape, and renders before asking the user for a printer. If rendering produced
-        /// no pages, no dialog is shown.
+        /// head.Landscape, and renders before asking the user for a printer and a page range. If
+        /// rendering produced no pages, no dialog is shown.
         /// </summary>
         public void Print(DataTable myTable, MSRepViewHeader head)
         {
@@ -294,8 +344,8 @@
             // whatever the user picked.
             printDialog.PrinterSettings.DefaultPageSettings.Landscape = head.Landscape;
             PrintDocument printDocument = new PrintDocument();
-            //Show dialog for print
-            if (printDialog.ShowDialog() == DialogResult.OK)
+            //Show dialog for print with choice of pages
+            if (ShowDialogWithPageRange(printDialog) == DialogResult.OK)
             {
                 printDialog.PrinterSettings.DefaultPageSettings.Landscape = head.Landscape;
                 printDocument.DefaultPageSettings = printDialog.PrinterSettings.DefaultPageSettings;
@@ -570,8 +620,8 @@
             printDialog.PrinterSettings.DefaultPageSettings.Landscape = head.Landscape;
             printDialog.UseEXDialog = true;
             PrintDocument printDocument = new PrintDocument();
-            //Show dialog for print
-            if (printDialog.ShowDialog() == DialogResult.OK)
+            //Show dialog for print with choice of pages
+            if (ShowDialogWithPageRange(printDialog) == DialogResult.OK)
             {
                 printDialog.PrinterSettings.DefaultPageSettings.Landscape = head.Landscape;
                 printDocument.DefaultPageSettings = printDialog.PrinterSettings.DefaultPageSettings;
@@ -673,8 +723,9 @@
             // Portrait is forced both before and after the dialog, whatever the user selects.
             printDialog.PrinterSettings.DefaultPageSettings.Landscape = false;
             PrintDocument printDocument = new PrintDocument();
-            //Show dialog for print
-            if (printDialog.ShowDialog() == DialogResult.OK)
+            //Show dialog for print with choice of pages
+            // Printing only some of the pages also counts as printed and returns true.
+            if (ShowDialogWithPageRange(printDialog) == DialogResult.OK)
             {
                 printDialog.PrinterSettings.DefaultPageSettings.Landscape = false;
                 printDocument.DefaultPageSettings = printDialog.PrinterSettings.DefaultPageSettings;
